PdfArray can only turn its numbers into an int, float or double array, or into a rectangle, when the whole array consists of them. Many PDF arrays are mixed: a destination such as [page /FitR left bottom right top] keeps its rectangle behind two other elements, and callers must copy it out by hand. Let each of these conversions also work on a chosen section of the array, with bounds checked. Where the int and double conversions meet a non-number, the error should say which element is wrong and what it is. Valid whole-array conversions must give the same results as today.

The four conversions on this class all assume that the array is one homogeneous block. ToIntArray, ToFloatArray and ToDoubleArray size their result from items.Count and start reading at index 0, and ToRectangle insists on Count being exactly 4 and reads elements 0 to 3. None of them takes a position, so the only question a caller can ask is about the entire array.

That suits a list of widths, and that is how the program uses it: the font state calls ToFloatArray on a width array, the document class calls ToIntArray on widths, and the calibrated RGB colour space calls ToDoubleArray for its black point. It does not suit the mixed arrays that PDF also uses. An explicit destination puts a page and a fit name ahead of its coordinates, and a border array may carry a nested dash array after its numbers.

Take a six-element destination holding a page, the name FitR and then 10, 20, 5 and 8. Under the present lines ToRectangle fails its Count test and returns null, although four perfectly good numbers sit at indexes 2 to 5. With a start index of 2 the same reading code picks up left 10, bottom 20, right 5 and top 8, and the existing swaps order them to left 5, bottom 8, right 10, top 20.

The numeric conversions have a second problem that sections make more pressing. ToIntArray and ToDoubleArray cast each element with as and then read Value straight away. For the array [500 [1 2] 600] the cast at index 1 gives null and reading Value raises a NullReferenceException, which tells the caller neither the index nor what was found there. Once callers pass positions into mixed arrays, being off by one becomes the most likely mistake, so the failure has to point at the element.

The simplest alternative is to leave the class alone and have callers build a smaller PdfArray from the elements they want and convert that. It works, but each caller then repeats the copying, and any error index would refer to the temporary array instead of the real one. Another option is to relax ToRectangle so that it hunts for the first four numbers, but guessing would change what existing callers get and could quietly accept malformed input. An explicit start and count is clearer than either.

So I give the three array conversions an overload taking start and count, and ToRectangle an overload taking only start, since a rectangle always needs four numbers. The existing parameterless array conversions call the new ones with 0 and items.Count, which leaves one loop per conversion. Valid input goes through the same casts as before: int values still truncate toward zero, float values still narrow to float before being stored as double, and double values are stored unchanged.

For the strict pair I put the element check in one private method that returns the number or throws InvalidCastException with the index and the type name. The array [500 [1 2] 600] then fails with "Array element 1 is PdfArray, not a number." The index is the one in the whole array even when a section is being read, because that is the position a caller can look up. This does change the exception type for the parameterless strict conversions too. The task asks for that, and code that deliberately catches NullReferenceException here is improbable, though a quick search of the callers is still worth doing.

A null element needs its own answer, because asking a null reference for its type would bring back the very exception I am removing. The message uses the word null in that case. The as cast already treats a null element and an element of another type alike, so a single test covers both and only the wording differs.

ToFloatArray stays lenient. Today an element that is not a number leaves the default 0 in its slot, and the width array that the font state passes in may depend on that. Making it strict would be tidier on paper, but it would turn a page with one odd width into a failure. Its section overload therefore keeps the same rule, and I say so in its comment, because the difference from the other two is easy to miss.

Bounds need some care. A section is valid when start lies between 0 and Count inclusive and count is no larger than what remains after start. I compare count with Count minus start instead of adding start and count, since the sum can overflow for a very large count and slip past the test. Allowing start to equal Count with a count of 0 keeps the empty array working: its parameterless conversion asks for the section 0, 0 and gets an empty result, as it does now. Anything outside throws ArgumentOutOfRangeException naming the parameter at fault.

ToRectangle already reports unsuitable content by returning null, and I keep that convention for its overload: fewer than four elements after start, or a non-number among the four, gives null. A start outside the array is a caller mistake and not a property of the content, so it throws in the same way as the other section methods.

The parameterless ToRectangle must not become a plain call with start 0. The overload accepts trailing elements, because a section naturally has neighbours, while today's method rejects anything but exactly four. For [1 2 3 4 5] the old entry point has to go on returning null, whereas asking explicitly for the rectangle at 0 gives one from 1, 2, 3 and 4. So the exact count test stays in the parameterless method, and only then does it hand over to the shared code.

A few comments have to follow the behaviour. The remark that the as cast gives null and reading Value throws is no longer the right account of ToIntArray, and the note on ToDoubleArray should state that the failure is the same as well as the precondition. The summary at the top describes the conversions as if they covered only whole arrays, so it gains a mention of sections. The rectangle summary about needing exactly four numbers remains correct for the method it sits on.

Tests should pin the unchanged side first: whole-array conversions of numeric arrays, an empty array, a five-number array still giving null from the parameterless ToRectangle, and a zero from ToFloatArray where an element is not a number. For sections, [7 2.9 -2.9 [1]] read as ints from 1 for 2 elements should give 2 and -2, and the six-element destination should give the reordered rectangle at 2 and null at 3. The failures worth fixing are a negative start, a count one past the end, a count of int.MaxValue with a start of 1, and the message index for a bad element inside a section, which must be the position in the full array.

@@ -1,7 +1,8 @@
 /*
  * Represents a PDF array as a list of PdfObject items. It offers bounds-checked access, typed
  * getters that fall back to a default when an element has another type, and conversions to number
- * arrays and to a rectangle. It writes itself in PDF syntax, where indirect-object elements become
+ * arrays and to a rectangle, from the whole array or from a section of it. It writes itself in PDF
+ * syntax, where indirect-object elements become
  * references of the form "N 0 R", and also to and from XML elements named "array". Clone and
  * Resolve build new arrays from per-element results, and binary serialization stores the count
  * followed by each item under its index.
@@ -196,6 +197,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// A section may be empty, and an empty one may start at Count.
+        /// </summary>
+        private void CheckSection(int start, int count)
+        {
+            if ((start < 0) || (start > this.items.Count))
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            // Compared by subtraction, because start + count could overflow.
+            if ((count < 0) || (count > (this.items.Count - start)))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        /// <summary>
+        /// Unlike GetNumber, throws for a non-number element; the message gives its index in the
+        /// whole array and its type.
+        /// </summary>
+        private double GetRequiredNumber(int index)
+        {
+            PdfObject item = this.items[index];
+            PdfNumber number = item as PdfNumber;
+            if (number == null)
+            {
+                string found = (item != null) ? item.GetType().Name : "null";
+                throw new InvalidCastException(string.Format("Array element {0} is {1}, not a number.", index, found));
+            }
+            return number.Value;
+        }
+
         internal string GetString(int index)
         {
             // Uses the element's own ToString for any type, so names, numbers and nested arrays
@@ -226,26 +259,45 @@
         }
 
         /// <summary>
-        /// Every element must be a PdfNumber: for any other type the as-cast gives null and reading
-        /// Value throws. Values are truncated as in GetInteger.
+        /// Every element must be a PdfNumber: any other element throws InvalidCastException with
+        /// its index. Values are truncated as in GetInteger.
         /// </summary>
         public int[] ToIntArray()
         {
-            int[] numArray = new int[this.items.Count];
+            return this.ToIntArray(0, this.items.Count);
+        }
+
+        /// <summary>
+        /// Converts only the count elements from index start on; elements outside that section may
+        /// have any type.
+        /// </summary>
+        public int[] ToIntArray(int start, int count)
+        {
+            this.CheckSection(start, count);
+            int[] numArray = new int[count];
             for (int i = 0; i < numArray.Length; i++)
             {
-                PdfNumber number = this.items[i] as PdfNumber;
-                numArray[i] = (int) number.Value;
+                numArray[i] = (int) this.GetRequiredNumber(start + i);
             }
             return numArray;
         }
 
         public double[] ToFloatArray()
         {
-            double[] numArray = new double[this.items.Count];
+            return this.ToFloatArray(0, this.items.Count);
+        }
+
+        /// <summary>
+        /// Converts a section with values narrowed to float. Unlike the int and double versions, a
+        /// non-number element reads as 0.
+        /// </summary>
+        public double[] ToFloatArray(int start, int count)
+        {
+            this.CheckSection(start, count);
+            double[] numArray = new double[count];
             for (int i = 0; i < numArray.Length; i++)
             {
-                PdfNumber number = this.items[i] as PdfNumber;
+                PdfNumber number = this.items[start + i] as PdfNumber;
                 if (number != null)
                 {
                     numArray[i] = (float) number.Value;
@@ -255,15 +307,24 @@
         }
 
         /// <summary>
-        /// Has the same precondition as ToIntArray: every element must be a PdfNumber.
+        /// Has the same precondition as ToIntArray, and fails in the same way: every element must
+        /// be a PdfNumber.
         /// </summary>
         public double[] ToDoubleArray()
         {
-            double[] numArray = new double[this.items.Count];
+            return this.ToDoubleArray(0, this.items.Count);
+        }
+
+        /// <summary>
+        /// Converts a section at full precision; only its own elements must be numbers.
+        /// </summary>
+        public double[] ToDoubleArray(int start, int count)
+        {
+            this.CheckSection(start, count);
+            double[] numArray = new double[count];
             for (int i = 0; i < numArray.Length; i++)
             {
-                PdfNumber number = this.items[i] as PdfNumber;
-                numArray[i] = number.Value;
+                numArray[i] = this.GetRequiredNumber(start + i);
             }
             return numArray;
         }
@@ -300,13 +361,24 @@
         /// </summary>
         public PdfRectangle ToRectangle()
         {
+            return (this.items.Count == 4) ? this.ToRectangle(0) : null;
+        }
+
+        /// <summary>
+        /// Reads the four elements from index start on, so 2 gives the rectangle of a destination
+        /// [page /FitR left bottom right top]. Later elements are ignored; the result is null when
+        /// fewer than four elements remain or one of the four is not a number.
+        /// </summary>
+        public PdfRectangle ToRectangle(int start)
+        {
+            this.CheckSection(start, 0);
             PdfRectangle rectangle = null;
-            if (this.items.Count == 4 && this.items[0] is PdfNumber && this.items[1] is PdfNumber && this.items[2] is PdfNumber && this.items[3] is PdfNumber)
-            {
-                double left = (float) (this.items[0] as PdfNumber).Value;
-                double bottom = (float) (this.items[1] as PdfNumber).Value;
-                double right = (float) (this.items[2] as PdfNumber).Value;
-                double top = (float) (this.items[3] as PdfNumber).Value;
+            if ((this.items.Count - start) >= 4 && this.items[start] is PdfNumber && this.items[start + 1] is PdfNumber && this.items[start + 2] is PdfNumber && this.items[start + 3] is PdfNumber)
+            {
+                double left = (float) (this.items[start] as PdfNumber).Value;
+                double bottom = (float) (this.items[start + 1] as PdfNumber).Value;
+                double right = (float) (this.items[start + 2] as PdfNumber).Value;
+                double top = (float) (this.items[start + 3] as PdfNumber).Value;
                 if (right < left)
                 {
                     double swapX = left;
